The revision file cache only ever grows. Once a revision's files have been downloaded, their folder stays on disk for good, even if nobody asks for that revision again, so a long-lived installation slowly fills its drive. Whoever creates the caching service should be able to say how long a revision may go unrequested before its files are dropped; a zero or negative period should be refused. Revisions in the current request must never be dropped, and nothing should be dropped while the server cannot supply files again. Services created without such a period must keep everything, as today.

The service turns a list of revision GUIDs into folder paths. It works out each folder, picks the ones that are missing or empty, fetches download URLs for those and fills them. A folder that is already filled is simply used as it is. Nothing records that it was used, and nothing ever takes a filled folder away, so the disk space held under the cache root can only rise.

What is missing is a notion of age, and the useful age is time since the last request, not time since the download. A revision fetched a year ago and opened every morning should stay, while one fetched last month and never opened again should go. So I need two things: a mark on the folder whenever a request finds it filled, and a sweep that removes folders whose mark is too old.

For the mark I use the folder's own last write time. A separate index file would need its own format, locking and recovery, and last access time is often switched off or coarse on Windows volumes. The last write time also works without preparation for folders that already exist: the zip is extracted into the folder and then deleted from it before the move, so an unmarked folder carries roughly its download time. The consequence is that on the first sweep an old folder counts as unused since its download, which at worst costs one fresh download.

A size limit is the other obvious design. It needs a recursive walk over every folder to add up sizes, and it can evict something a caller received a minute ago if a large batch arrives. A period is cheaper to check and easier to reason about, because a path that was just handed out is safe for at least that long from this service. I state in the constructor documentation that the period has to be longer than callers hold on to a path.

The setting belongs at construction, next to the base path, because it describes the cache and not a single request. The program creates this service in two places with only a base path, so I keep that constructor and let it pass null to a new overload. Null means no period: no marking and no sweeping. A zero or negative period would make practically every folder eligible at once, which can only be a mistake, so the overload throws ArgumentOutOfRangeException for it.

The sweep should run only when files can be fetched again. The natural point is right after GetItemRevisionDownloadUrls returns. By then CheckOfflineMode has let the request through and the server has answered, so a machine working offline keeps every file it has. It is also before the new downloads start, which frees space ahead of the files about to arrive. A request that is served entirely from the cache never gets there and pays only for the marking.

Take a period of 30 days and a request for revisions A and B, where A's folder was last written 40 days ago and B has none, while an unrelated C was last written 45 days ago and D 10 days ago. Under the present lines A is used, B is downloaded, and C and D both remain. Under the new lines A is marked with the current time, B is found missing, its URL is fetched, C is removed, D stays because 10 days is within 30, and B is then downloaded. The returned paths are still those of A and B, in that order.

The same request through a service built with only a base path leaves C where it is, and A keeps its 40-day-old write time. The check for a filled folder is still the same IsNonEmptyDirectoryExists call. The one difference is that it now happens under downloadFileLock, which the final move into place also takes, so a request may wait briefly for a move to finish.

That lock is what makes marking and removal safe together. If a request could see a filled folder, and a sweep on another thread could remove it before the mark was written, the caller would receive a path to nothing. With the check and the mark in one locked step, and the age test and the removal in another, the sweep either sees the new mark and leaves the folder, or removes it first, so that the request finds it missing and downloads it.

Setting the time can fail, for instance when the folder's rights forbid it. That should not break a request whose files are present, so I ignore IOException and UnauthorizedAccessException there. It does mean the mark alone cannot protect the current request, so the sweep is also given the requested folders and skips them by name. In the example, A survives even if its mark could not be written.

Removal itself needs care. A recursive delete straight on the revision folder could stop halfway at a file that is in use, leaving some files behind, and the next request would take that non-empty folder for a complete one. So I first move the whole folder under the temp root, the same root downloads already use, and delete it from there. On Windows the move normally fails as a whole while a file inside is open, and then the folder stays intact and is tried again at the next sweep. If the delete after a successful move fails, leftovers stay under the temp root, where no request looks for them.

The sweep must also touch nothing that is not a revision folder. The temp root lives under the same cache root, and someone may have put other things there. Revision folder names come from the hash formatted with X2, so each is 32 characters of digits and the letters A to F. I test for exactly that, which leaves out tmp and anything else with a different kind of name.

One limit remains and I document it. Both the period and the lock belong to a service instance. If two services share a base path and only one has a period, the other does not mark what it uses, and those folders can look idle to the first. The answer is to give every service on that path a period. Marking unconditionally would avoid the problem, but it would make existing services write to folders they only read now, and I prefer to leave their behaviour alone.

Tests should pin down the cases with real folders and adjusted write times: an idle folder disappears on a request that has to download, a recent one stays, and a requested old one stays and gets a fresh time. A folder with an unrelated name should survive, as should everything when the request fails before URLs are obtained or when the service has no period. A folder holding an open file should still be complete afterwards on Windows. Finally, a period of TimeSpan.Zero should throw, while TimeSpan.MaxValue should work and remove nothing, which it does because I compare the idle time with the period and never subtract the period from the current date.

@@ -5,6 +5,8 @@
  * VaultClient for download URLs for just those and starts one download task per URL. Each download
  * writes a zip into a fresh random folder under tmp, extracts it there, and moves the whole folder
  * into place under a lock, so a revision folder is filled only once extraction is complete. When a
+ * lifetime for unused revisions is given, each request stamps the filled folders it returns, and a
+ * request that has to download first removes the folders not requested within that time. When a
  * scheduler is given, awaits continue on it; otherwise they run without context capture.
  */
 using System;
@@ -27,12 +29,33 @@
         private readonly string tempBasePath;
         /// <summary>
         /// Serializes the folder checks and the final move, so a download that finds the folder
-        /// already filled by another task returns instead of moving its copy.
+        /// already filled by another task returns instead of moving its copy. Stamping a folder as
+        /// used and taking an unused one away hold it too, so a folder just found is not removed.
         /// </summary>
         private readonly object downloadFileLock = new object();
+        // Null keeps every revision folder forever.
+        private readonly TimeSpan? unusedRevisionLifetime;
 
         public RevisionFileCachingService(string basePath)
-        {
+            : this(basePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that drops revisions nobody has requested for the given time.
+        /// </summary>
+        /// <param name="basePath">Folder that holds the cache root.</param>
+        /// <param name="unusedRevisionLifetime">
+        /// How long a revision may go unrequested before its folder can be removed; null keeps all.
+        /// It must be longer than callers keep using a returned path. Services that share a base
+        /// path should all get a lifetime, because one without it does not record its requests.
+        /// </param>
+        public RevisionFileCachingService(string basePath, TimeSpan? unusedRevisionLifetime)
+        {
+            if (unusedRevisionLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(unusedRevisionLifetime), "Lifetime of unused revisions must be positive");
+
+            this.unusedRevisionLifetime = unusedRevisionLifetime;
             this.basePath = Path.Combine(basePath, "VaultsFileCache");
             // Temp folders sit under the same cache root as the revision folders, so the final
             // Directory.Move stays inside one directory tree.
@@ -76,7 +99,8 @@
             // returned paths.
             var revisionFolders = revisionGuids.Select(revisionGuid => Tuple.Create(revisionGuid, ItemRevisionBasePath(vaultClient.Guid, revisionGuid))).ToList();
             // A folder that exists but is empty counts as missing and is downloaded again.
-            var missedRevisions = revisionFolders.Where(t => !FileUtils.IsNonEmptyDirectoryExists(t.Item2)).ToList();
+            // The filled ones are stamped as used in the same step.
+            var missedRevisions = revisionFolders.Where(t => !UseCachedFolder(t.Item2)).ToList();
 
             if (missedRevisions.Any()) // we need to download them, In this case at list one should be missed
             {
@@ -86,6 +110,9 @@
                 // One call fetches the URLs for all missing revisions; the loop pairs urls[i] with
                 // folderNames[i], so it relies on the URLs coming back in request order.
                 var urls = vaultClient.GetItemRevisionDownloadUrls(missedRevisions.Select(r => r.Item1).ToList(), null);
+                // Only here, when the server has just answered, can removed files be fetched again;
+                // it also frees the space before the new files arrive.
+                RemoveUnusedRevisions(revisionFolders.Select(r => r.Item2));
                 var folderNames = missedRevisions.Select(r => r.Item2).ToList();
                 var tasks = new List<Task>();
                 for (int i = 0; i < urls.Count; ++i)
@@ -102,6 +129,70 @@
             // Download failures in DownloadFileToCache surface through the await above, so paths
             // come back only when every download succeeded.
             return revisionFolders.Select(r => r.Item2);
+        }
+
+        /// <summary>
+        /// Returns whether the folder is filled and, when unused revisions expire, records the
+        /// request in the folder's last write time.
+        /// </summary>
+        private bool UseCachedFolder(string path)
+        {
+            lock (downloadFileLock)
+            {
+                if (!FileUtils.IsNonEmptyDirectoryExists(path))
+                    return false;
+
+                if (unusedRevisionLifetime != null)
+                {
+                    // The files are there even if the stamp cannot be written, so the request goes on.
+                    try
+                    {
+                        Directory.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the revision folders whose last request is older than the lifetime, except the
+        /// ones that belong to the current request.
+        /// </summary>
+        private void RemoveUnusedRevisions(IEnumerable<string> requestedFolders)
+        {
+            if (unusedRevisionLifetime == null || !Directory.Exists(basePath))
+                return;
+
+            var requestedNames = new HashSet<string>(requestedFolders.Select(f => Path.GetFileName(f)));
+            foreach (var folder in Directory.GetDirectories(basePath))
+            {
+                var name = Path.GetFileName(folder);
+                if (!IsRevisionFolderName(name) || requestedNames.Contains(name))
+                    continue;
+
+                try
+                {
+                    string removedPath;
+                    lock (downloadFileLock)
+                    {
+                        if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) <= unusedRevisionLifetime)
+                            continue;
+
+                        // Moved away as a whole first: a delete that stops halfway would leave a
+                        // non-empty folder that looks like a complete revision.
+                        Directory.CreateDirectory(tempBasePath);
+                        removedPath = Path.Combine(tempBasePath, Path.GetRandomFileName());
+                        Directory.Move(folder, removedPath);
+                    }
+                    Directory.Delete(removedPath, true);
+                }
+                // A folder that cannot be removed now, e.g. because a file is open, must not fail
+                // the request.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private Task CreateDownloadFileTask(string url, string path, TaskScheduler scheduler,  bool highPriority)
@@ -194,6 +285,12 @@
             return sb.ToString();
         }
 
+        // True for names in the form CreateMd5 gives; the tmp folder and foreign folders do not match.
+        private static bool IsRevisionFolderName(string name)
+        {
+            return name.Length == 32 && name.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
+        }
+
         // We don't wont to store file title inside path, because it may by huge ( Japan component name Defect #285029). Huge strings inside file path priduces Vault control hanging
         private string ItemRevisionBasePath(string serverGuid, string revisionGuid)
         {
